Very short queries such as a single letter can match a large part of the dictionary, and both public lookups always return every match. The search page then has to build and colour a row for each one. Callers should be able to set an upper limit on the rows returned. The limit must keep the first rows of the usual sorted order, and leaving it unset must behave exactly as today.

Today, whenever there are two or more matches, LookUpWordsStartingWith and LookUpWordsContaining both finish the same way. They sort the merged list with OrderByDescending on Word, colour the rows alternately and return orderedResult.ToList(). Nothing bounds that list. A one- or two-letter query against the French and English columns together can return a large part of the table. Each match becomes a coloured WordViewModel that the search page probably binds into a list. The engine has no way for a caller to ask for fewer rows.

I want a public MaxResults property on the engine that defaults to zero, and zero or a negative value means no cap. I prefer a property to an extra parameter on the two public methods. Those methods most likely implement IWordSearchEngine, and a longer signature would no longer satisfy the interface or would force a change elsewhere. Existing calls such as new WordSearchEngine().LookUpWordsStartingWith("pat", SearchFilters.FREN) keep compiling and keep returning 2.

The cap has to come after sorting and colouring, not inside the private lookups. A cap inside the SQLite query would keep an arbitrary subset per language, and in FREN mode one cap per language side. The result would not be the top of the merged descending list. Applying it to the sorted list means the rows kept are the first ones a user would see anyway. Their colours still alternate from #F2F4F7 because the colouring loop has already run. A small private helper, ApplyMaxResults, takes the first MaxResults rows with Take only when the list is longer than the cap. Otherwise it hands the list back untouched. Both sorted return statements call it. The other path, return result, only ever carries zero or one item. Any positive cap is at least one, so that path needs no change.

Edge cases: with a cap of 1 and several matches, the one row kept already has its colour set to #F2F4F7. A genuine single match is still returned uncoloured, as the existing comment says. A cap equal to or larger than the match count changes nothing. The catch blocks still return the empty result list. The property is read only on the calling thread after Parallel.Invoke has finished, so the parallel FREN branch does not touch it.

For example, LookUpWordsContaining("ton", SearchFilters.FREN) today gives "EN button #F2F4F7" and "FR bouton #FFFFFF". That stays the same with MaxResults at 0 or 2. With MaxResults set to 1 it gives only "EN button #F2F4F7". A test should pin exactly that case. It should also check that the default leaves the existing two-row and single-row expectations intact, and that a negative value behaves like zero.

@@ -80,7 +80,8 @@
                             idx++;
                         }
 
-                        return orderedResult.ToList();
+                        // The cap, when set, keeps the first rows of the sorted, coloured list.
+                        return ApplyMaxResults(orderedResult.ToList());
                     }
                 }
             }
@@ -89,6 +90,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Largest number of rows the public lookups return; zero or a negative value leaves the
+        /// list uncapped. The cap applies after sorting and colouring, so the rows kept are the
+        /// first ones in descending word order and keep their alternating colours.
+        /// </summary>
+        public int MaxResults { get; set; }
+
+        private List<WordViewModel> ApplyMaxResults(List<WordViewModel> words)
+        {
+            if (MaxResults > 0 && words.Count > MaxResults)
+            {
+                return words.Take(MaxResults).ToList();
+            }
+
+            return words;
         }
 
         /// <summary>
@@ -136,7 +154,7 @@
                             idx++;
                         }
 
-                        return orderedResult.ToList();
+                        return ApplyMaxResults(orderedResult.ToList());
                     }
                 }
             }
